Every time the game starts, the pending "new item" reminder is cancelled and sent again with the full 86400-second delay. A player who opens the game every few hours without tapping the reminder keeps pushing it back a whole day, so it may never arrive. The reminder should keep counting down across launches. A relaunch should re-arm it with the time that is left, and a fresh full period should start only after the reminder was tapped, after the period has run out, or on the first run. The in-game unlock should get the same shortened delay, so the two stay in step.

Today InitializeNotifications waits half a second and then branches on whether PlayerPrefs has "LastTime". On the first run it stores LastTime and calls SetNottifications. On every later run it calls CancelNotiffications and then SetNottifications. SetNottifications always hands timeToUnlock, which is 86400, to GameScript.Instance.SetNotificationItemUnlock. When PendingUnlockItem is not "NoItems" it also passes that value as a string to the activity's SendNotification under the fixed id 55443310. Nothing remembers when the current reminder was meant to fire, so each launch restarts the countdown from zero. GameScript calls ClickedNotification, probably on every start, which makes this a real problem for players who open the game often.

Take an example. A reminder is armed at time T and is due at T+86400. The player opens the game again at T+3600 without tapping it. Under the present lines the reminder is cancelled and re-sent with "86400", so it now fires at T+90000. If the player comes back every hour, it keeps moving and never fires. Under the new lines the relaunch computes 82800 seconds left and sends "82800", so the reminder still fires at T+86400.

LastTime looks like the obvious place to hold this, but it is written only once, with DateTime.Now.ToString(), which depends on the culture. It also marks the first run, not the start of the current period. Changing what it holds or how it is formatted could break saved data that already depends on it, so I leave it alone. Instead I add a separate PlayerPrefs key, "NotificationDueTime", named through a private constant. It holds the UTC ticks of the due moment, written and parsed with the invariant culture. Using UTC avoids jumps when the time zone or daylight saving changes, and ticks avoid any date-string parsing.

The due time is recorded in SetNottifications right after SendNotification is called, inside the same PendingUnlockItem check. That way the key is written only when a reminder is really sent. When PendingUnlockItem is "NoItems", no reminder is sent, so I delete the key. The next armed reminder then starts a full period instead of inheriting a stale one. To pass a shorter delay, SetNottifications gets an overload that takes the delay in seconds and uses it for both GameScript and the activity. This keeps the existing comment true, that the same delay value goes to both. The original one-argument SetNottifications stays public and forwards timeToUnlock, so any outside caller still gets the full-period behaviour.

A private helper, GetRemainingDelay, works out the delay for the re-arm branch. It returns the full timeToUnlock in several cases: when unlockItem is true, meaning the reminder was tapped and the item unlocked, so a new cycle begins; when no due time is stored; when the stored string does not parse; and when the ticks fall outside what DateTime accepts. Reading that last case without a check would throw. Otherwise it subtracts DateTime.UtcNow from the stored moment. If the result is zero or less, the period has already run out without a tap, and a fresh full period starts. If the result is more than timeToUnlock, the device clock was probably set backwards, and capping at a full period is safer than arming a reminder days away. Any value in between is rounded up with Math.Ceiling. That gives a whole number from 1 to 86400, so a fraction of a second left never turns into a zero delay.

The first-run branch keeps calling the one-argument SetNottifications, so it still sends 86400 and now also records the due time. The cancel still happens before the send, so the fixed id never holds two reminders. CancelNotiffications itself does not change. Its NoItems check still matches the one in SetNottifications, and the rescheduled send right after it re-records the same due moment, rounded up to the second.

There is a change a caller would notice. On a relaunch without a tap, GameScript.Instance.SetNotificationItemUnlock now receives the remaining seconds instead of 86400. That is deliberate, since the in-game unlock should line up with the reminder. It is probably how GameScript derives its own unlock countdown, but that still has to be checked so that a smaller value does not mean something else there. The text sent to the activity only changes value, for example "82800" instead of "86400". The message text and the id stay as they are.

A second example covers the tapped case. At T+3600 the player taps the reminder, so IsNotificationClicked returns true and unlockItem is true. GetRemainingDelay returns 86400, the reminder is re-sent for T+3600+86400, and the stored due time moves to match. This is the same delay the present code sends. A third case: the player relaunches at T+90000 without tapping. The remaining time is negative, so a full 86400 period starts, again the same as today.

The header comment at the top of the file needs rewording. It currently says InitializeNotifications simply cancels and sends a new reminder; now the new one carries whatever is left of the running period. The comment inside InitializeNotifications also gets a clause about re-arming with the remaining time. I need System.Globalization for CultureInfo and NumberStyles, so that import is added next to System.

A test should pin down these cases. A relaunch one hour into a period sends 82800 to both GameScript and the activity. A tap always sends 86400. An expired, unparsable or missing due time sends 86400. A due time more than a period ahead also sends 86400. With PendingUnlockItem set to "NoItems", nothing is sent and the due key is removed.

@@ -2,13 +2,16 @@
  * Schedules and re-arms the reminder through methods on the Android activity, which is reached as
  * UnityPlayer's currentActivity. ClickedNotification asks the activity whether the reminder was
  * tapped and then runs InitializeNotifications on the kept instance. InitializeNotifications
- * cancels any pending reminder and sends a new one. Both the cancel and the send are skipped while
- * PlayerPrefs holds "NoItems" under PendingUnlockItem.
+ * cancels any pending reminder and sends a new one for whatever is left of the running period,
+ * whose due time is kept in PlayerPrefs, so a relaunch does not push the reminder back a full
+ * period. Both the cancel and the send are skipped while PlayerPrefs holds "NoItems" under
+ * PendingUnlockItem.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class NotifficationsManager : MonoBehaviour {
 
@@ -27,6 +30,10 @@
 
     private static int timeToUnlock = 86400;
 
+    // PlayerPrefs key holding the UTC ticks at which the pending reminder is due, so a relaunch can
+    // re-arm it with the time that is left instead of a full period.
+    private const string DueTimeKey = "NotificationDueTime";
+
     public static void ClickedNotification()
     {
 
@@ -44,8 +51,9 @@
     public static IEnumerator InitializeNotifications(bool unlockItem)
     {
         yield return new WaitForSeconds(0.5f);
-        // Only the first run records LastTime. Later runs cancel first, so the fixed id never
-        // holds an old pending reminder alongside the new one.
+        // Only the first run records LastTime and starts a full period. Later runs cancel first, so
+        // the fixed id never holds an old pending reminder alongside the new one, and then re-arm
+        // with whatever is left of the running period.
         if (!PlayerPrefs.HasKey("LastTime"))
         {
             PlayerPrefs.SetString("LastTime", DateTime.Now.ToString());
@@ -54,15 +62,43 @@
         else
         {
             CancelNotiffications();
-            SetNottifications(unlockItem);
+            SetNottifications(unlockItem, GetRemainingDelay(unlockItem));
         }
+    }
+
+    // Seconds until the running period ends. A tapped reminder, a missing or unreadable due time,
+    // a period that has already run out or a due time further away than a full period all start
+    // a fresh full period.
+    private static int GetRemainingDelay(bool unlockItem)
+    {
+        if (unlockItem || !PlayerPrefs.HasKey(DueTimeKey))
+        {
+            return timeToUnlock;
+        }
+        long dueTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(DueTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out dueTicks)
+            || dueTicks < DateTime.MinValue.Ticks || dueTicks > DateTime.MaxValue.Ticks)
+        {
+            return timeToUnlock;
+        }
+        double remaining = (new DateTime(dueTicks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds;
+        if (remaining <= 0 || remaining > timeToUnlock)
+        {
+            return timeToUnlock;
+        }
+        return (int)Math.Ceiling(remaining);
     }
 
 	public static void SetNottifications(bool unlockItem)
 	{
+        SetNottifications(unlockItem, timeToUnlock);
+	}
+
+	public static void SetNottifications(bool unlockItem, int delaySeconds)
+	{
         Debug.Log("Alarm" + unlockItem);
         // The same delay value goes to GameScript here and, as a string, to the activity below.
-        GameScript.Instance.SetNotificationItemUnlock(timeToUnlock, unlockItem);
+        GameScript.Instance.SetNotificationItemUnlock(delaySeconds, unlockItem);
 
         // This check comes after the GameScript call, so whatever that call leaves in PlayerPrefs
         // decides whether a reminder is sent.
@@ -74,9 +110,16 @@
                 {
                     // The id 55443310 matches the one in CancelNotiffications, so a cancel targets
                     // this reminder.
-                    obj_Activity.Call("SendNotification", timeToUnlock.ToString(), "You have a new item waiting for you!", 55443310);
+                    obj_Activity.Call("SendNotification", delaySeconds.ToString(), "You have a new item waiting for you!", 55443310);
                 }
             }
+            // Remember when this reminder is due, so the next launch re-arms it with the time left.
+            PlayerPrefs.SetString(DueTimeKey, DateTime.UtcNow.AddSeconds(delaySeconds).Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            // No reminder is pending, so the next one starts a full period.
+            PlayerPrefs.DeleteKey(DueTimeKey);
         }
 	}
 
